The areas' wild animals are placed by bare slot numbers: the jungle herd is eight pairs of a digit and a position, and Iceland's lion is just a 6. Nobody can tell from such a line which animal stands where, and a wrong digit quietly puts another animal there. I want to place an animal by its kind's name and position. A name that no kind has should stop the setup with a message listing the valid names. Names and spawned animals must not drift apart if the kinds are reordered. Today's herds stay exactly as they are.

`Herd` takes pairs of a slot and a position, and the slot is a plain integer. In `JungleAnimals` this gives a run such as `(5, new Vector3(356, 404, 0)), (7, new Vector3(356, 396, 0))`, where the jump from 5 to 7 means something, but only to a reader who knows the slots by heart. In `IcelandAnimals` the whole herd is `(6, new Vector3(80, 120, 0))`, and only the comment above it says that this is the woolly lion. The compiler can't help either, because any small integer looks as good as any other.

The cause is that the number is the only handle an area has on a kind, although every kind already has a name in `animalKinds`. If the area code can give the name, the slot can be worked out from the table. The line then says what it places, and a mistake becomes something that can be detected. Typing 5 for 6 in Iceland today simply asks for a different animal, and nothing at that point objects.

I considered giving `Herd` a second form that takes names directly. The mine's spawner probably still calls `Herd` with no animals at all, and two `params` forms would make such an empty call ambiguous. Replacing the integer form would avoid that, but it would also break any other area that passes slots. A small function that builds the pair `Herd` already accepts is the gentler route: `Wild("Hest", 356, 404)` returns a slot and a `Vector3`, so `Herd` keeps its signature and both styles can sit in one call. Named constants for the slots would read well too, but they would be another list to keep in step with the table.

The lookup goes in its own function, `AnimalSlot`, which finds the name's index in `animalKinds`. For `"Leon Lanudo"` I expect 6, so `Wild("Leon Lanudo", 80, 120)` gives slot 6 at (80, 120, 0), the same pair Iceland passes now. For a misspelling such as `"Leon Lanud"` the index is -1, and the function throws an `ArgumentException` that begins `No tameable animal is named "Leon Lanud"` and goes on to list the known names. The match is exact, including case and spaces. That suits me, since these strings are typed by hand in the setup code and a near miss should be corrected there.

A name is only as good as the agreement between the table and the prefabs. At present `animalsprefab` receives `prefabs` in whatever order the list was filled, so somebody who moved a row of the table would make `Wild` return an index that points at another animal. I therefore build the list from the table, taking for each kind the prefab that bears its name. With the orders in agreement, as they should be today, the resulting list holds the same prefabs in the same positions. A kind in the table without a prefab now fails while the animals are being made, because `First` finds nothing.

That step relies on each prefab's own `name` being the kind's name. It should be, since a returning area probably matches on the same name, but it deserves a check when the setup first runs. The layer loop just above still walks the original list, so every prefab gets its layer as before.

In the two areas I keep the positions and the order of the animals, so the jungle still runs from the Ghurthelier at (344, 404) to the Tortulon at (344, 396), and slot 6 still has no animal there. The z coordinate is 0 in all nine placements, so `Wild` takes only x and y. An animal that needs another depth can still be given to `Herd` as an explicit pair.

A test should pin down that each name in `animalKinds` leads to the prefab of that name in `animalsprefab`, that the jungle and Iceland spawn the same kinds at the same places as now, and that an unknown name throws with both the bad name and the valid ones in the message. The first of these matters most, because it is the one that catches a reordered table.

@@ -122,7 +122,10 @@
 
         foreach (GameObject prefab in prefabs)
             foreach (Transform part in prefab.GetComponentsInChildren<Transform>(true)) part.gameObject.layer = AnimalLayer;
-        gameManager.GetComponent<Animals>().animalsprefab = prefabs;
+        // The slots follow animalKinds, whatever order the prefabs were made in, so that a name's place in
+        // the table is always the slot of its prefab (AnimalSlot).
+        gameManager.GetComponent<Animals>().animalsprefab =
+            animalKinds.Select(k => prefabs.First(p => p.name == k.name)).ToList();
         // The project's layer collision matrix: animals pass through one another and the player. (Where
         // Unity would push one dynamic body out of another, the stand-in only stops a body that moves by
         // its velocity; animals walk by their transforms and would stay stuck together.)
@@ -131,7 +134,27 @@
         ClickBarOn(playerUI);
     }
 
-    // An area's spawner: how many of each kind, in slot order, and where each one stands.
+    // The slot of a tameable animal by its name: its place in animalKinds, whose order the prefabs keep.
+    // A name that no kind has, a misspelt one, fails here and says which names there are.
+    static int AnimalSlot(string name)
+    {
+        int slot = System.Array.FindIndex(animalKinds, k => k.name == name);
+        if (slot < 0)
+        {
+            string known = string.Join(", ", animalKinds.Select(k => k.name));
+            throw new System.ArgumentException("No tameable animal is named \"" + name + "\"; there are " + known + ".");
+        }
+        return slot;
+    }
+
+    // One wild animal for an area's Herd: its kind's name and where it stands.
+    static (int slot, Vector3 at) Wild(string name, float x, float y)
+    {
+        return (AnimalSlot(name), new Vector3(x, y, 0));
+    }
+
+    // An area's spawner: how many of each kind, in slot order, and where each one stands. Wild gives an
+    // animal by its name.
     static AnimalsInScene Herd(params (int slot, Vector3 at)[] animals)
     {
         AnimalsInScene herd = Make("AnimalsInScene", null, typeof(AnimalsInScene)).GetComponent<AnimalsInScene>();
@@ -147,8 +170,14 @@
     // and two trap plants farther west.
     static void JungleAnimals()
     {
-        Herd((0, new Vector3(344, 404, 0)), (1, new Vector3(356, 388, 0)), (2, new Vector3(350, 396, 0)), (3, new Vector3(350, 404, 0)),
-             (4, new Vector3(344, 388, 0)), (5, new Vector3(356, 404, 0)), (7, new Vector3(356, 396, 0)), (8, new Vector3(344, 396, 0)));
+        Herd(Wild("Ghurthelier", 344, 404),
+             Wild("Cocodrilo", 356, 388),
+             Wild("Conejo Volcanico", 350, 396),
+             Wild("Dobertoad", 350, 404),
+             Wild("Gusano Herviboro", 344, 388),
+             Wild("Hest", 356, 404),
+             Wild("Rhinoelefante", 356, 396),
+             Wild("Tortulon", 344, 396));
 
         GameObject parrot = Make("Cotorro", null, typeof(SpriteRenderer), typeof(Animator), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(CotorroScript));
         parrot.transform.position = new Vector3(350, 388, 0);
@@ -170,7 +199,7 @@
     // North-west of Iceland's start: the woolly lion, whose rider the penguin runs from.
     static void IcelandAnimals()
     {
-        Herd((6, new Vector3(80, 120, 0)));
+        Herd(Wild("Leon Lanudo", 80, 120));
         Penguin(new Vector3(125, 125, 0));
     }
 
